While options are being parsed, an option can use up the arguments after it in two different ways. Arrays move the shared position themselves, while a single value reports back that the caller must skip one. The test for whether the next argument is a value is also written out twice, and the success and failure results of these steps are never acted on. Anyone changing how options take values has to keep both conventions in step. We want one consistent way of taking values, with parsed results, error texts and their order exactly as they are today.

What bothers me here is that Step has two ways of telling Parse how far it got. It receives the loop index by reference, and for a string array it moves that index as it reads. For a single value it leaves the index where it is and returns PresentParserState.MoveOnNextElement, and Parse then does the increment. Both mean "I used the next argument", yet they are spread over two methods, and a reader has to know which branch follows which convention.

The second cost is the look-ahead itself. The condition that there is a next argument and that it is not an option name stands once in the array's while loop and once inside the conditional expression for a single value. Both must agree on what a value is, since negative numbers and a lone dash count as values in both cases. Nothing ties them together, so a change to one could easily miss the other.

The third is the return type. Step returns Success or Failure from every branch, but Parse only tests the MoveOnNextElement bit and drops the rest. Errors travel through state.Errors, which is where the failing branches already put them. Set returns the same kind of result, and Step uses it only to combine it with the flag. Once the flag goes, neither method has anything useful to return.

So I settle on the index as the only signal. It is already passed by reference, and the array branch already depends on it, so the single value can simply do the same. A small private helper, TakeValue, looks at the next argument, moves the index onto it and returns it when it is a value; otherwise it returns null and leaves the index alone. Step and Set become void, and Parse just calls Step.

The opposite choice would be to drop the ref parameter and have Step report everything through its return value. That does not fit: the flag can say "one more", but an array may use any number of arguments, so the result would have to become a count or a new type. Keeping the flag and sharing only the look-ahead test would remove the repeated condition, but it would leave the two conventions, which are the more confusing part.

With TakeValue in place, the array and single-value paths begin identically: use the inline value if there is one, otherwise try to take the next argument. If that gives null, the option has no value. I let both share that beginning and choose the message by whether the property is a string array, so "needs one or more values." and "needs a value." both stay as they are. After that, a single value goes to Set, and an array keeps taking until TakeValue gives null.

Take '-n 1 -2 -v' with -n on a string array. Today the index starts at 0, the while loop reads "1" and "-2" and leaves it at 2, Step returns Success, and the loop in Parse goes on to '-v' at 3. Under the new lines the first TakeValue returns "1" with the index at 1, the next returns "-2" at 2, and the one after returns null because '-v' is an option name. The property gets the same two strings, and the loop again reaches 3.

Now take '--level -3 -v' with an int property. Today value becomes "-3" while the index is still 0, Set converts it, the result carries MoveOnNextElement, and Parse moves the index to 1 before the loop takes it to 2. With the helper the index is already 1 when "-3" comes back, Set converts the same text, and the loop takes it to 2. The only difference is that the index moves before the conversion rather than after it.

That order deserves a check for failures. For '--level abc -v', Set today records the error and returns Failure, the flag is still added, and 'abc' is skipped. In the new form TakeValue has moved onto 'abc' before Set fails, so it is skipped too and '-v' comes next. If a conversion throws something other than a format or overflow exception, it leaves Set and Step without being caught in either, and the position no longer matters because the walk itself is over.

Moving the index inside Step must not change what the errors name. Parse passes args[i] as arg in the same call that passes i by reference, and the string is evaluated before Step runs. The message for '--level abc' therefore still begins from '--level' and not from 'abc'.

Inline values need care, because null and empty mean different things. For '--names=' followed by 'b' on a string array, the inline value is the empty string, which is not null, so today it is added first and 'b' after it. The null-coalescing form keeps that: the empty string becomes the first value, the loop adds it, and TakeValue supplies 'b'. A single option with an inline value never calls TakeValue, so the next argument is left for the walk, as it is now.

Flags and invertible options take nothing and must go on taking nothing. Both return before the first call to TakeValue, so a word after a bare '--force' stays available to the walk. A bool with an inline value, as in '--force=false', still falls through to the conversion, now by way of the branch for properties that are not arrays.

Outside this class I expect nothing to change. The parser builds an OptionMap, calls Parse and tests its result for Failure, and that result keeps its type. Step and Set are private, so if any other call in the class used a result from Set, the compiler would refuse it. I leave the MoveOnNextElement member where it is defined, since whether other code still uses it has to be checked separately. The comments that describe the flag, including the overview at the top, have to change along with the code, or they would send the next reader looking for a skip that no longer exists.

Tests should pin the position after each kind of option, since that is what could go wrong. I would put a flag after an array, after a converted value and after a value that fails to convert, and assert that the flag is set each time. Two more cases should cover a missing value, where '-n -v' and '--level -v' each give their own message and -v is still read. An inline value followed by a free word should show that an array takes the word and a single option does not.

@@ -3,8 +3,8 @@
  * verbs. The constructor gathers the option properties and the positional value properties,
  * ordered by index. Parse walks the arguments: words that are not option names go to the next
  * value property, and option names go through Find and then Step, which converts and sets the
- * property through Set. Step may use up the arguments after an option, either by moving the shared
- * index itself for arrays or by returning MoveOnNextElement for a single value. After the walk,
+ * property through Set. Step may use up the arguments after an option, always by moving the shared
+ * index onto each value it takes, for arrays and single values alike. After the walk,
  * options that were not given are checked for Required and given their defaults, exclusive sets
  * are checked, and every error gathers in the caller's state.
  */
@@ -110,12 +110,9 @@
                 }
 
                 given.Add(option.Value);
-                // For arrays Step moves i itself as it reads values. For a single value taken from
-                // the next argument, Step returns MoveOnNextElement and the skip happens here.
-                if ((Step(option, args[i], name, inlineValue, args, ref i, state) & PresentParserState.MoveOnNextElement) != 0)
-                {
-                    i++;
-                }
+                // Step leaves i on the last argument it used, so the loop goes on with the one
+                // after it.
+                Step(option, args[i], name, inlineValue, args, ref i, state);
             }
 
             // A missing required option is reported by its long form. A missing optional option
@@ -150,10 +147,10 @@
 
         /// <summary>
         /// Sets one option: a flag or invertible option from its name, an array from the values up
-        /// to the next option, any other from its inline value or the next argument (then
-        /// MoveOnNextElement is set).
+        /// to the next option, any other from its inline value or the next argument. The index is
+        /// left on the last argument used, and errors go to the state.
         /// </summary>
-        private PresentParserState Step(KeyValuePair<PropertyInfo, BaseOptionAttribute> option, string arg, string name, string inlineValue, IList<string> args, ref int i, IParserState state)
+        private void Step(KeyValuePair<PropertyInfo, BaseOptionAttribute> option, string arg, string name, string inlineValue, IList<string> args, ref int i, IParserState state)
         {
             Type type = option.Key.PropertyType;
             var invertible = option.Value as InvertibleOptionAttribute;
@@ -162,52 +159,56 @@
                 // An invertible option ignores any inline value: its inverted name sets false and
                 // its long name sets true.
                 option.Key.SetValue(_target, !string.Equals(name, invertible.InvertedName, _comparison), null);
-                return PresentParserState.Success;
+                return;
             }
             // A bare bool flag sets true. With an inline value, as in '--force=false', it falls
             // through to the conversion below.
             if ((type == typeof(bool) || type == typeof(bool?)) && inlineValue == null)
             {
                 option.Key.SetValue(_target, true, null);
-                return PresentParserState.Success;
-            }
-            if (type == typeof(string[]))
-            {
-                var values = new List<string>();
-                if (inlineValue != null)
-                {
-                    values.Add(inlineValue);
-                }
-                // Values are taken up to the next option name. Negative numbers and '-' count as
-                // values, so '-n 1 -2 -v' gives the array ["1", "-2"].
-                while (i + 1 < args.Count && !IsOptionName(args[i + 1]))
-                {
-                    values.Add(args[++i]);
-                }
-                if (values.Count == 0)
-                {
-                    state.Errors.Add(new ParsingError(arg, "needs one or more values."));
-                    return PresentParserState.Failure;
-                }
-                option.Key.SetValue(_target, values.ToArray(), null);
-                return PresentParserState.Success;
+                return;
             }
 
             // The inline value wins. Otherwise the next argument is used unless it is an option
-            // name, so '--level -3' reads -3 as the value.
-            string value = inlineValue ?? (i + 1 < args.Count && !IsOptionName(args[i + 1]) ? args[i + 1] : null);
+            // name.
+            bool isArray = type == typeof(string[]);
+            string value = inlineValue ?? TakeValue(args, ref i);
             if (value == null)
             {
-                state.Errors.Add(new ParsingError(arg, "needs a value."));
-                return PresentParserState.Failure;
-            }
-            var result = Set(option.Key, value, arg, state);
-            // Only a value taken from the next argument must be skipped by Parse, so only then is
-            // the flag added.
-            return inlineValue == null ? result | PresentParserState.MoveOnNextElement : result;
-        }
-
-        private PresentParserState Set(PropertyInfo property, string value, string arg, IParserState state)
+                state.Errors.Add(new ParsingError(arg, isArray ? "needs one or more values." : "needs a value."));
+                return;
+            }
+            if (!isArray)
+            {
+                Set(option.Key, value, arg, state);
+                return;
+            }
+
+            // An array goes on taking values up to the next option name, so '-n 1 -2 -v' gives the
+            // array ["1", "-2"].
+            var values = new List<string>();
+            for (; value != null; value = TakeValue(args, ref i))
+            {
+                values.Add(value);
+            }
+            option.Key.SetValue(_target, values.ToArray(), null);
+        }
+
+        /// <summary>
+        /// Moves the index onto the next argument and returns it when it is a value; otherwise
+        /// returns null and leaves the index alone.
+        /// </summary>
+        private static string TakeValue(IList<string> args, ref int i)
+        {
+            // Negative numbers and '-' count as values, so '--level -3' reads -3 as the value.
+            if (i + 1 < args.Count && !IsOptionName(args[i + 1]))
+            {
+                return args[++i];
+            }
+            return null;
+        }
+
+        private void Set(PropertyInfo property, string value, string arg, IParserState state)
         {
             // A nullable type converts to its underlying type, so an int? option parses '5' as an
             // int.
@@ -217,12 +218,10 @@
                 // Only format and overflow failures become parse errors; other conversion
                 // exceptions, such as an unsupported target type, leave this method.
                 property.SetValue(_target, Convert.ChangeType(value, type, _settings.ParsingCulture), null);
-                return PresentParserState.Success;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 state.Errors.Add(new ParsingError(arg, "has a value that is not valid: '" + value + "'."));
-                return PresentParserState.Failure;
             }
         }
 
